When several candidates apply to the current item, the lookup takes the first one in array order that matches. A short candidate placed ahead of a longer one therefore always wins, and the longer, more specific one is never tried. Whoever creates a DockingPaneFactory should be able to ask for longer candidates to be tried before shorter ones, with equal lengths keeping their array order. This must be opt-in: existing construction keeps compiling and keeps array order. The strategy that has only a single sequence to test is unaffected, and the comments should say so.

InsertStore walks the candidate array from index 0 and returns true as soon as ProcessRegistry succeeds. That makes array position the only priority rule. If the data is ordered with the most specific candidate first, this is exactly right. If it is not, a short candidate can hide a longer one that would also match, and nothing on the instance lets the caller say otherwise.

The measure of specificity is already at hand. ProcessRegistry passes wrapper.RegisterPackage.Length to UpdateNode as the count, together with RegisterPackage itself and a start offset of 0. A longer RegisterPackage therefore means more entries to be matched, so ordering by that length needs no new information from the candidate objects.

Array order has to remain the default. It may well be the intended priority of the data, and switching it silently would change results for existing users. IconCollection creates the factory with a single ViewSettings argument, so I add a trailing optional bool to the constructor that defaults to false. That call still compiles and still gets array order. A second constructor would also work, but it would only forward to the first, and one signature with a documented parameter is easier to read.

The choice belongs on the instance, not on DisposeSelection. That method is an override, so its signature is fixed by the base class, and the ordering is a property of how a given lookup should behave, not of a single item. A readonly field set in the constructor captures that, and it cannot change halfway through a run.

For the ordering itself, the obvious route is to sort the candidates. Sorting the array in place is out of the question, because it is handed in from elsewhere and probably belongs to the settings object; reordering it would affect every other reader. Sorting a copy avoids that but allocates on each attempt, and Array.Sort is not stable, so equal lengths could swap places. I prefer to walk the array by descending length: find the greatest length below a limit, try every candidate of that length in index order, then lower the limit to that length. It allocates nothing, leaves the array alone and keeps ties in array order by construction. The price is two passes over the array per distinct length, which is fine as long as the arrays are short, and they probably are.

Take two candidates with lengths 1 and 3, where both match the current item. Today index 0 is tried, succeeds, and the loop returns true, so the candidate of length 3 is never looked at. With the option on, the first search runs with a limit of int.MaxValue and yields 3, index 1 is tried and succeeds, and the method returns true with the longer candidate applied. With the option off, index 0 still wins.

Now take lengths 2, 3 and 2, where only the last candidate matches. Today the attempts go 0, 1, 2 and the result is true. With the option on they go 1, 0, 2: length 3 first, then the two of length 2 in array order, and the result is again true. If none matched, the limit would drop to 2, the next search would find nothing smaller and give -1, and the method would return false after trying each candidate exactly once.

The edges fall out of the same scheme. An empty array gives -1 on the first search, so the answer is false, as it is now. A candidate whose RegisterPackage is empty has length 0, which is greater than -1, so it is still tried, last of all. The loop always ends because the limit strictly decreases. One difference deserves attention: the file comment says UpdateNode either commits or rolls back the build position, so a longer candidate that fails goes through that failure path before a shorter one succeeds. Today's loop already does the same for any failed candidate that precedes the winner, so I expect no new kind of state, only a different sequence of attempts.

SelectSolution makes one direct call to UpdateNode with outlineInvoker.PublishTeltanex and a count of ConnectBookmark.Length - 1. There is a single sequence and nothing to order, so the option does nothing there. I put that in a comment beside the call, since a reader who finds the option on the constructor will wonder about it. The file comment and the summary of InsertStore also need to mention the second order, because the latter currently promises array order without condition.

Tests should pin down four things: without the option a short matching candidate at index 0 beats a longer one at index 1; with it the longer one wins; two matching candidates of equal length resolve to the lower index in both modes; and when the longest candidate fails, a shorter matching one is still applied. A check that the candidate array has the same order afterwards would guard against someone later replacing the walk with an in-place sort.

@@ -5,6 +5,8 @@
  * objects, and funnels the work into UpdateNode. UpdateNode runs DirectoryDictionary.CloneAspect
  * and then either commits or rolls back the build position. The 64-int managerHeader buffer is
  * shared scratch space for every call on this instance.
+ * Strategies that yield several candidates try them in array order, or by descending
+ * RegisterPackage length when the instance is constructed with longestFirst set.
  */
 using MivaFen;
 using System.Diagnostics.CodeAnalysis;
@@ -19,9 +21,19 @@
 		/// same UpdateNode call. Concurrent calls on one instance would therefore share it.
 		/// </summary>
 		protected int[] managerHeader = new int[64];
-		internal DockingPaneFactory(ViewSettings wrapper)
+		/// <summary>
+		/// When true, InsertStore tries longer candidates before shorter ones.
+		/// </summary>
+		private readonly bool longestFirst;
+		/// <param name="wrapper">The settings object that selects the lookup strategy.</param>
+		/// <param name="longestFirst">
+		/// True to try candidates with a longer RegisterPackage first. False, the default, keeps
+		/// the order of the candidate array.
+		/// </param>
+		internal DockingPaneFactory(ViewSettings wrapper, bool longestFirst = false)
 		{
 			sessionSet = wrapper;
+			this.longestFirst = longestFirst;
 		}
 		public override bool DisposeSelection(OutlineEventArgs wrapper)
 		{
@@ -52,11 +64,15 @@
 			return this.InsertStore(availableValues, wrapper, previousVersion);
 		}
 		/// <summary>
-		/// Tries each candidate in array order and stops at the first one whose UpdateNode
-		/// succeeds. An empty array yields false.
+		/// Tries each candidate in array order, or longest first when longestFirst is set, and
+		/// stops at the first one whose UpdateNode succeeds. An empty array yields false.
 		/// </summary>
 		private bool InsertStore(DatabaseEventArgs[] wrapper, OutlineEventArgs pathEnabled, DirectoryScope sessionSet)
 		{
+			if (this.longestFirst)
+			{
+				return this.InsertStoreLongestFirst(wrapper, pathEnabled, sessionSet);
+			}
 			bool flag = false;
 			for (int i = 0; i < wrapper.Length; i++)
 			{
@@ -66,6 +82,43 @@
 				}
 			}
 			return flag;
+		}
+		/// <summary>
+		/// Walks the candidates by descending RegisterPackage length. Candidates of equal length
+		/// keep their array order, and the array itself is not reordered.
+		/// </summary>
+		private bool InsertStoreLongestFirst(DatabaseEventArgs[] wrapper, OutlineEventArgs pathEnabled, DirectoryScope sessionSet)
+		{
+			int length = FindLongestBelow(wrapper, int.MaxValue);
+			while (length != -1)
+			{
+				for (int i = 0; i < wrapper.Length; i++)
+				{
+					if (wrapper[i].RegisterPackage.Length == length && this.ProcessRegistry(wrapper[i], pathEnabled, sessionSet))
+					{
+						return true;
+					}
+				}
+				length = FindLongestBelow(wrapper, length);
+			}
+			return false;
+		}
+		/// <summary>
+		/// Returns the greatest RegisterPackage length that is less than limit, or -1 if there is
+		/// none.
+		/// </summary>
+		private static int FindLongestBelow(DatabaseEventArgs[] wrapper, int limit)
+		{
+			int num = -1;
+			for (int i = 0; i < wrapper.Length; i++)
+			{
+				int length = wrapper[i].RegisterPackage.Length;
+				if (length < limit && length > num)
+				{
+					num = length;
+				}
+			}
+			return num;
 		}
 		private bool ProcessRegistry(DatabaseEventArgs wrapper, OutlineEventArgs pathEnabled, DirectoryScope sessionSet)
 		{
@@ -99,6 +152,7 @@
 			int[] insertActivity = pathEnabled.InsertActivity;
 			AspectStream.OutlineInvoker outlineInvoker = new AspectStream.OutlineInvoker(pathEnabled.ConnectBookmark);
 			DirectoryScope previousVersion = new DirectoryScope(null, null, outlineInvoker, outlineInvoker.PublishTeltanex, null, null);
+			// There is only one sequence to test here, so longestFirst has no effect.
 			// The count passed is ConnectBookmark.Length - 1 and the start offset is 1, where
 			// ProcessRegistry passes the full length and 0.
 			return this.UpdateNode(wrapper, pathEnabled.ConnectBookmark.Length - 1, outlineInvoker.PublishTeltanex, 1, insertActivity, previousVersion);
